When a payment fetch goes wrong, the caller cannot tell why. An unreachable service, an HTTP error status and a reply that cannot be parsed all come back as the same null. A complaint from the service itself can end up as an empty list, exactly like a period without payments, and rows that cannot be converted vanish silently.

After each fetch, callers should be able to ask what happened, with any available detail and the number of rows dropped. Changing the settings should clear that answer. The lists and nulls returned today must stay as they are.

GetPayments gives its callers one of three things: a list with payments, an empty list, or null. That is too little to act on. The code knows much more at the moment each of these is decided, and it throws that knowledge away. I want to keep it and let the caller ask for it.

The first loss is in getResponse. Everything from encoding the body to reading the reply stream sits in one try, and a bare catch turns any exception into null. A host name that does not resolve, a timeout, a malformed ServiceUrl and an HTTP 500 are four different problems with different remedies, yet they leave the method looking identical.

The second loss is in getProcessedResponse. The JSON is cut from index 83 with a length of response.Length - 92, and a second bare catch returns null if the cut or the parse fails. So a service that answers perfectly well, but with something other than the expected payload, looks the same as a service that is down. Someone would check the network when the trouble is in the reply.

The third loss is the most misleading, because it does not look like a failure. The entries carry a MensagemErro, and the code compares the first one with a single text, "Não existem pagamentos.". Any other message falls through to the loop, where each entry is converted to an MBReference and nulls are skipped. An entry that only carries a complaint probably converts to null, so the caller gets an empty list and concludes that nobody has paid.

I keep every return value as it is. The wrapper that owns this service returns the result of GetPayments directly from several of its own methods, so throwing exceptions, or returning a richer object in place of the list, would change what all of them hand on. Recording the outcome beside the result gives the information to whoever wants it and leaves the others alone.

The record is a small enum, FetchOutcome, with a detail text and a count of skipped rows, exposed as LastOutcome, LastDetail and LastSkippedRows. I considered exposing only a message string, but a caller would then have to compare texts to decide whether a retry makes sense. An enum answers that directly, and the text is left for display. I nest the enum in the service class because it has no meaning apart from it.

For transport, I separate the case where the server answers with an error status from the case where no usable answer arrives. WebException carries a Response in the former, so I record HttpError with the numeric status and its description. Without a Response, I record RequestFailed with the exception's message. Other exceptions, such as one raised for a bad address, also become RequestFailed. I dispose of the error response after reading the status, since nothing else will look at it.

Take a server that answers 404 with the description Not Found. At present GetResponse throws, the catch swallows it, and GetPayments returns null. With the new lines it still returns null, but LastOutcome is HttpError and LastDetail is "404 Not Found". Now take a reply of 50 characters: the requested length is -42, Substring throws, and null comes back both before and after. The difference is that LastOutcome now says Unreadable, and LastDetail holds the exception's message.

Deciding when the service has refused a query needs care. I cannot assume that a non-empty MensagemErro always means refusal, because a successful row might carry some text there too. So the rows decide first: if at least one converts, the outcome is Received whatever the message says. Only when none converts, and the first entry has a message, do I record Refused with that message as the detail. If none converts and there is no message, the rows were simply unusable, and Unreadable is the honest label.

Consider a payload with one entry whose MensagemErro is "X" and which does not convert. Today the caller sees an empty list and nothing else. Afterwards the list is still empty, but the outcome is Refused, the detail is "X" and one row is counted as skipped. With three entries of which two convert, the caller gets the same two payments as now, plus a skipped count of 1, which is the only sign that the list is incomplete.

The empty cases keep their meaning. A payload that deserializes to null, one with zero entries, and one whose first entry has the known message all return an empty list today. I turn the condition round so that these three leave early as NoPayments, and the loop no longer sits inside an if. The message moves to a constant with the same text, since it now has a name worth reading at the comparison.

Stale answers would be worse than none, so the record is cleared at the start of GetPayments. If something unexpected escapes, for example from the conversion, which runs outside any try, the outcome reads None and not the success of an earlier call. ShowConfiguration also clears it when a dialog returns new settings, because a refusal under an old key says nothing about the new one. A cancelled dialog returns null and leaves the record intact. A single helper sets all three values together, so that a detail never outlives its outcome.

The cost of this shape is that the record belongs to the service instance and describes only the latest call. Two overlapping fetches on one instance would overwrite each other's outcome, though not each other's lists. I accept that, since the request is synchronous and the service already holds one mutable settings object, and the comment on the enum says that it is about the most recent call.

Tests should pin the returned values first: null for a failed request and for an unparsable reply, an empty list for the known message. Against a local listener they should then check the outcome for an error status, a short reply, an unknown message with no usable rows, and a mixture of good and bad rows with its skipped count. Finally, a successful fetch after a failed one must leave no detail behind. Showing the outcome to the user is a separate step for the calling code, which still has to be done there.

@@ -3,7 +3,8 @@
  * them through one of two configuration dialogs, and fetches payments with a form-encoded POST
  * whose JSON reply becomes MBReference objects. GetPayments builds the body, getResponse sends it,
  * and getProcessedResponse slices and parses the reply. A failure in sending or parsing yields
- * null, while a reply with no payments yields an empty list.
+ * null, while a reply with no payments yields an empty list. LastOutcome, LastDetail and
+ * LastSkippedRows tell what lies behind the result of the most recent fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace RalnoRa.IfThenPay {
     internal class IfThenPayService {
+        #region Types
+
+        // What the most recent GetPayments call came to.
+        public enum FetchOutcome {
+            // No fetch has finished since the service was created or its settings were replaced.
+            None,
+            // At least one payment was returned.
+            Received,
+            // The reply holds no entries, or says that there are no payments.
+            NoPayments,
+            // The request could not be sent, or its reply could not be received.
+            RequestFailed,
+            // The server answered with an HTTP error status.
+            HttpError,
+            // The reply could not be parsed, or none of its rows could be used.
+            Unreadable,
+            // No row could be used and the first one carries a message from the service.
+            Refused
+        }
+
+        #endregion
         #region Methods
 
         public IfThenPayService() {
@@ -45,10 +67,16 @@
             else {
                 newSettings = new IfThenPayZenveVel().Show(this._settings.Clone(), parent);
             }
-            if (newSettings != null) this._settings = newSettings;
+            if (newSettings != null) {
+                this._settings = newSettings;
+                // An outcome reached with the old settings says nothing about the new ones.
+                this.setOutcome(FetchOutcome.None, null, 0);
+            }
         }
 
         public List<MBReference> GetPayments(Nullable<DateTime> dtHrInicio, Nullable<DateTime> dtHrFim, String referencia, Nullable<decimal> valor) {
+            this.setOutcome(FetchOutcome.None, null, 0);
+
             // Entity and sub-entity go out empty. With key K, no filters and sandbox off, the body
             // is
             // chavebackoffice=K&&entidade=&&subentidade=&&dtHrInicio=&&dtHrFim=&&referencia=&&valor=&&sandbox=0.
@@ -79,6 +107,8 @@
         #endregion
         #region Variables
 
+        private const String NoPaymentsMessage = "Não existem pagamentos.";
+
         #endregion
         #region Properties
 
@@ -87,8 +117,31 @@
             get { return this._settings; }
         }
 
+        private FetchOutcome _lastOutcome = FetchOutcome.None;
+        public FetchOutcome LastOutcome {
+            get { return this._lastOutcome; }
+        }
+
+        // The service's message, the HTTP status or the error text; null when there is none.
+        private String _lastDetail = null;
+        public String LastDetail {
+            get { return this._lastDetail; }
+        }
+
+        // Rows of the last reply that could not be converted and are missing from the list.
+        private int _lastSkippedRows = 0;
+        public int LastSkippedRows {
+            get { return this._lastSkippedRows; }
+        }
+
         #endregion
         #region Auxiliar Methods
+
+        private void setOutcome(FetchOutcome outcome, String detail, int skippedRows) {
+            this._lastOutcome = outcome;
+            this._lastDetail = detail;
+            this._lastSkippedRows = skippedRows;
+        }
 
         private String getResponse(String postData) {
             try {
@@ -106,7 +159,16 @@
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
                 return new StreamReader(response.GetResponseStream()).ReadToEnd();
             }
-            catch {
+            catch (WebException ex) {
+                // Only an answer with an error status carries a response.
+                using (HttpWebResponse error = ex.Response as HttpWebResponse) {
+                    if (error != null) this.setOutcome(FetchOutcome.HttpError, (int) error.StatusCode + " " + error.StatusDescription, 0);
+                    else this.setOutcome(FetchOutcome.RequestFailed, ex.Message, 0);
+                }
+                return null;
+            }
+            catch (Exception ex) {
+                this.setOutcome(FetchOutcome.RequestFailed, ex.Message, 0);
                 return null;
             }
         }
@@ -118,19 +180,31 @@
                 // for that window throws inside the try and returns null.
                 paymentIfThenList = JsonConvert.DeserializeObject<List<IfThenPayPayment>>(response.Substring(83, response.Length - 92));
             }
-            catch {
+            catch (Exception ex) {
+                this.setOutcome(FetchOutcome.Unreadable, ex.Message, 0);
                 return null;
             }
 
             List<MBReference> paymentsList = new List<MBReference>();
             // A first entry carrying that message means an empty result. Otherwise each entry is
-            // converted, and rows that fail the conversion are skipped.
-            if (paymentIfThenList != null && paymentIfThenList.Count > 0 && paymentIfThenList[0].MensagemErro != "Não existem pagamentos.") {
-                foreach(IfThenPayPayment paymentIfThen in paymentIfThenList) {
-                    MBReference payment = paymentIfThen;
-                    if(payment != null) paymentsList.Add(payment);
-                }
-            }
+            // converted, and rows that fail the conversion are skipped and counted.
+            if (paymentIfThenList == null || paymentIfThenList.Count == 0 || paymentIfThenList[0].MensagemErro == NoPaymentsMessage) {
+                this.setOutcome(FetchOutcome.NoPayments, null, 0);
+                return paymentsList;
+            }
+
+            int skippedRows = 0;
+            foreach(IfThenPayPayment paymentIfThen in paymentIfThenList) {
+                MBReference payment = paymentIfThen;
+                if(payment != null) paymentsList.Add(payment);
+                else skippedRows++;
+            }
+
+            // A message counts as a refusal only when no row could be used.
+            String message = paymentIfThenList[0].MensagemErro;
+            if (paymentsList.Count > 0) this.setOutcome(FetchOutcome.Received, null, skippedRows);
+            else if (!String.IsNullOrEmpty(message)) this.setOutcome(FetchOutcome.Refused, message, skippedRows);
+            else this.setOutcome(FetchOutcome.Unreadable, null, skippedRows);
             return paymentsList;
         }
 
